Add an option to store the chart sheet properties record without its trailing extra byte when that byte is zero. Today the record always takes four bytes when written, even if the last one carries nothing, so a caller who wants the compact three-byte form cannot get it. The option must be off by default, so existing callers keep getting the same four bytes. A non-zero extra byte must never be dropped, even with the option on. The reported store size and the recorded length must always agree with the bytes actually written.

The extra byte is the last field of this record, and the writer treats it as mandatory. After the empty-cell plot mode goes out, InfillInternalData advances the offset and writes m_extraByte whatever its value, then sets m_iLength from GetStoreSize, which returns a constant 4. Nothing in that path looks at whether the byte holds anything. A caller can set the byte through its setter, but has no way to say that an empty one need not be stored.

What I want is a choice that belongs to the record itself, because only the record knows how its tail is laid out. A boolean with a getter and a setter matches the way the extra byte is already exposed, so I follow that shape. It starts as false, the natural default of the field, and means that a zero extra byte may be left out. Callers who never touch it see no difference in output or in size.

The tempting shortcut is to drop the byte whenever it is zero, with no option at all. I reject that because it would silently change what gets saved for every existing user of the record, and some reader may depend on the four-byte form. The other simple design is an unconditional "omit" switch. That one can lose data: somebody sets the extra byte to 7, the switch is on, and the 7 vanishes without a word. Tying the omission to a zero value removes that trap, and it makes the order in which the two setters are called irrelevant.

The real risk is disagreement between the size and the content. InfillInternalData and GetStoreSize must reach the same verdict, since a size of 4 with three bytes written leaves an undefined byte at the end, and a size of 3 with four bytes written probably runs into whatever follows. I therefore put the decision into one private method that both ask, rather than repeating the condition. The assignment to m_iLength already goes through GetStoreSize, so it follows along without being touched.

Take a record with plot mode 1 and extra byte 0, written at offset 10. Under the present lines the mode lands at position 12, a zero lands at 13, and m_iLength becomes 4. With the option left off, the new lines give exactly that. With it on, the mode still lands at 12, nothing is written at 13, and both GetStoreSize and m_iLength give 3. Now give the same record an extra byte of 7: the present lines write 7 at 13 with length 4, and the new lines do the same whether the option is on or off.

The offset increment moves inside the condition together with the write, because it only exists to reach the extra byte and the local offset is not used afterwards. The version argument plays no part in the decision; the current size ignores it too, and I see no reason to make the compact form depend on it. For the returned sizes I use the class's own size constants instead of bare numbers, so the two forms are named at the point where one is chosen.

One thing deserves a check around object lifetime. The record factory keeps a ChartSheetPropsRecord instance in its table under code 4164, and records handed out from there are probably copies of it. The option is plain instance state, so setting it on one record should affect only that record and copies made from it, but nobody should switch it on for the shared instance by accident.

A test should pin down four combinations: option off and on, each with a zero and a non-zero extra byte. For each one it should compare GetStoreSize before writing with the recorded length afterwards, and confirm that only the on-and-zero case gives 3. For that case it should also fill the target with a marker value first and check that the position after the plot mode still holds the marker. A final case can turn the option on and then off again, expecting four bytes.

@@ -67,6 +67,11 @@
 	[FieldLayout(3, 1)]
 	private byte m_extraByte;
 
+	/// <summary>
+	/// Indicates whether a zero extra byte is left out when the record is stored.
+	/// </summary>
+	private bool m_omitZeroExtraByte;
+
 	#region Property
 
 	/// <summary>
@@ -187,6 +192,24 @@
 	public void SetExtraByte(byte value)
 	{
 		m_extraByte = value;
+	}
+
+	/// <summary>
+	/// Gets whether a zero extra byte is left out when the record is stored.
+	/// </summary>
+	public bool GetOmitZeroExtraByte()
+	{
+		return m_omitZeroExtraByte;
+	}
+
+	/// <summary>
+	/// Sets whether a zero extra byte is left out when the record is stored,
+	/// so that the record takes three bytes instead of four.
+	/// A non-zero extra byte is always stored.
+	/// </summary>
+	public void SetOmitZeroExtraByte(bool value)
+	{
+		m_omitZeroExtraByte = value;
 	}
 	#endregion
 
@@ -280,8 +303,12 @@
 		provider.WriteBit(offset, m_isOptionFour, 4);
 		offset += 2;
 		provider.WriteByte(offset, m_emptyPlotMode);
-		offset++;
-		provider.WriteByte(offset, m_extraByte);
+
+		if (IsExtraByteStored())
+		{
+			offset++;
+			provider.WriteByte(offset, m_extraByte);
+		}
 
 		m_iLength = GetStoreSize(version);
 	}
@@ -291,6 +318,15 @@
 	/// </summary>
 	public override int GetStoreSize(ExcelVersion version)
 	{
-		return 4;
+		return IsExtraByteStored() ? ExtendedSize : BaseSize;
+	}
+
+	/// <summary>
+	/// Determines whether the extra byte is part of the stored record.
+	/// </summary>
+	/// <returns>False only if the extra byte is zero and may be left out.</returns>
+	private bool IsExtraByteStored()
+	{
+		return !m_omitZeroExtraByte || m_extraByte != 0;
 	}
 }
